An activity is documented as turning exceptions from its hooks and event handlers into an error that callers read from isFailed and errorMessage. That does not hold at the end of a run. If onExecuted throws, the exception leaves execute, Executed is never raised, and the activity does not look failed. A throwing Executed handler also escapes and silences the handlers after it.

Errors at this stage should mark the activity failed instead of reaching the caller of execute, and every Executed handler should still be notified. An error already recorded for the run must not be replaced by a later one.

The comment at the top of the file makes a clear promise: exceptions from the hooks, the handlers and doWork are caught and turned into setError, so callers look at isFailed and errorMessage instead of catching. The last part of execute does not keep it. After progress is forced to its total and isExecuted and isExecuting are switched, onExecuted is called bare, and then the Executed event is raised bare. Nothing around those calls catches anything, so whatever they throw goes straight to whoever called execute.

The result is worse than a stray exception. Take an activity whose doWork succeeds and whose onExecuted throws an InvalidOperationException with the text "cleanup failed". At present isExecuted is already true and isExecuting already false when the hook throws, so the activity looks like a clean success to anyone who reads its flags. Executed is skipped, and the caller gets an exception it has been told not to expect. With the new lines the same run ends with isFailed true and errorMessage "cleanup failed", Executed is raised afterwards, and execute returns normally.

The event has a second weakness of its own. Invoking a multicast delegate stops at the first handler that throws. With three subscribers where the second throws "view gone", the third is never told that the run is over. Wrapping the whole invocation in a single try block would stop the exception from escaping but would still leave that third subscriber waiting. So I go through the invocation list and guard each handler separately. All three are called in subscription order, and the third one can already read isFailed as true. The first one ran before the failure and saw the earlier state, which is unavoidable; it can still follow the property notification for isFailed.

The hook needs its own guard, separate from the event. If onExecuted and the handlers shared one try block, a failing hook would still suppress Executed, which is the notification that code waiting for the end of a run depends on. Recording the hook's error before raising the event also means that every handler sees the final verdict of the hook.

What to do when the run has already failed needs a decision. Suppose doWork fails with "disk full" and onExecuted then throws "cleanup failed", perhaps because the work left nothing to clean up. Calling setError again would put the secondary message over the cause. I therefore record an error from the closing stage only if isFailed is still false, so errorMessage stays "disk full". The cost is that the second message is dropped, and I accept that because the first is nearly always the one that explains the run. The same rule covers two throwing handlers: the first one's message stays.

I considered moving onExecuted ahead of the two flag changes, so that isFailed would be settled before isExecuted turns true. That would alter what the hook reads today and the order of the notifications, so I leave the sequence alone. The consequence is that an observer of isExecuted may see the activity finish and only then see it fail. Code that needs the outcome of the hook should read it in Executed.

Callers will notice one difference: a try block around execute that relied on catching these late exceptions no longer fires and has to check isFailed. That is what the documentation already tells them to do. Setting an error probably also runs the onError hook, and an exception thrown by that hook is not covered here; swallowing it would be a separate decision. The top comment and the onExecuted hook should both state the rule about earlier errors.

Tests should pin down a throwing onExecuted after successful work, checking isFailed, errorMessage and that Executed fires once. They should also cover three handlers with the middle one throwing, and a failing doWork followed by a failing onExecuted, where the first message survives. A run where nothing throws should still end with isFailed false and each handler called once.

@@ -4,8 +4,9 @@
  * execute calls the onExecuting hook and the Executing event, and runs doWork only if nothing
  * failed or cancelled by then. It then marks the activity executed, even after an error, and
  * raises Executed. Exceptions from the hooks, handlers and doWork are caught and turned into
- * setError, so callers read isFailed and errorMessage instead of catching. reset clears the state
- * so the activity can run again.
+ * setError, so callers read isFailed and errorMessage instead of catching. An error raised once the
+ * activity is marked executed does not replace an earlier one. reset clears the state so the
+ * activity can run again.
  */
 using System;
 using System.Diagnostics;
@@ -187,11 +188,18 @@
             finishedProgressStepsCount = totalProgressStepsCount;
             isExecuted = true;
             isExecuting = false;
-            onExecuted();
-            if (Executed != null)
-            {
-                Executed(this, EventArgs.Empty);
-            }
+
+            // Guarded separately from the event, so a failing hook does not suppress Executed.
+            try
+            {
+                onExecuted();
+            }
+            catch (Exception e)
+            {
+                setErrorIfNotFailed(e.Message);
+            }
+
+            raiseExecuted();
         }
 
         public event EventHandler Executed;
@@ -320,9 +328,48 @@
 
         protected virtual void onError(String a_errorMessage) { }
 
+        /// <summary>
+        /// Runs after the activity is marked executed and before Executed is raised. An exception
+        /// it throws becomes setError, unless the activity has already failed.
+        /// </summary>
         protected virtual void onExecuted() { }
 
         protected virtual void onExecuting() { }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws does not keep the others from being
+        /// notified.
+        /// </summary>
+        private void raiseExecuted()
+        {
+            EventHandler handlers = Executed;
+            if (handlers == null) return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    setErrorIfNotFailed(e.Message);
+                }
+            }
+        }
+
+        // Keeps the first error, which is the cause of the failure.
+        private void setErrorIfNotFailed(String a_errorMessage)
+        {
+            if (!isFailed)
+            {
+                setError(a_errorMessage);
+            }
+        }
 
         #endregion
 
